When an image needle's picture can't be loaded, the needle forgets which file it wanted, so saving the gauge would lose the reference for good. The needle is also invisible while the gauge is being designed. A needle should keep its file name, size and pivot while the picture is missing, and preview should show a stand-in outline, also when no file is chosen. Selecting the same file again should retry the load and keep the stored size. Resizing a needle of unknown size should only move it. Copying a pictureless needle must not leave the target's old picture behind.

The root of this is an ordering choice in the load path. The file name read from the gauge goes into a local, OpenGaugeImageFile runs, and only afterwards is the name stored in this.imageFile. The comment there says it outright: a load that throws leaves imageFile unchanged. That is meant as safety, but on a freshly created needle the unchanged value is null, so the name the gauge author wrote disappears. The serializer maps null to an empty src, as the neighbouring comment implies, so saving such a gauge would make the loss permanent.

Take a src of "needle.png" with width 40, height 200 and a pivot at 5, 5, where the file has been moved. Under the present lines the load throws, this.imageFile stays null, and the needle looks as though nobody ever chose a picture for it. If I store the name before trying the load, the same input ends with this.imageFile equal to "needle.png" and image equal to null. That pair is a distinct, recognisable state: a file is wanted but is not there.

An alternative would be to assign the name in the catch. It gives the same result for an exception, but it puts half of the state handling in the error branch. Setting it first makes one rule for both outcomes: the name says what the gauge asks for, and the bitmap says what was found. An empty src still becomes null before it is stored, so "no picture chosen" remains separate from "picture missing".

Keeping the name makes the other fields matter in a way they don't today. In Configure, a null image always leads to a 50 by 50 assumption. For the example, the larger reach is 45 and the box comes out at 90, although the stored size says the needle reaches 195 from its pivot. With the stored size trusted while a file is named, the box becomes 390, which is what it would be with the picture present. A needle with no file at all keeps its 50 by 50 square and its box of 90.

ResizeToRect is the more dangerous one. A width that was never given is held as -1, meaning it should be taken from the picture. Resizing by a ratio of 2 computes Math.Max(1e-6f, -2), so the width turns into 1e-6. Once the file name survives, that tiny value would no longer read as "take it from the picture", and a restored file would be drawn practically invisible. So while the size is unknown I leave size and pivot alone and only centre the needle in the rectangle.

The pivot has to be left alone together with the size. The picture will arrive at its own pixel size, and a pivot that had been scaled from 5 to 10 in the meantime would sit in the wrong place on it. This also covers a needle with no file, which presently has its pivot scaled against a size that doesn't exist. For the default pivot and a ratio of 2, the box in ResizeToRect presently works out at 20; under the new rule it stays at 90, the same figure Configure arrives at.

When the size is known, the scaling arithmetic gives the same results as before. The two branches of ResizeToRect differ only in which ratio they multiply by, so I can pick the ratio once and apply it to all four values, with the same comparison and the same lower clamp. The box formula is written out three times across Configure and ResizeToRect, and that is how the two came to disagree about a pictureless needle. One shared calculation, fed by one notion of the drawn size, removes that disagreement.

For the preview I want something that turns exactly as the picture would. Drawing an outline with my own rotation would mean deciding what a positive angle means, and that convention belongs to DrawRotatedImage. Instead I make a small bitmap with a border and two diagonals and send it through that same call, with the same pivot, size and angle. With a range of 0 to 100, angles of -225 and 45 and a test value of 50, the ratio should be 0.5, so both picture and stand-in sit at -90.

The stand-in appears only when useTestValues is true. A null logger also makes the present code fall back to testValue, but a null logger might occur on a running gauge too, and I don't want red boxes on a live display. Outside preview a pictureless needle therefore still draws nothing of its own. Red marks a named file that isn't loaded and grey marks a needle with no file, so an author can tell a broken reference from an unfinished component.

The bitmap is built on each preview draw and disposed straight afterwards. Caching it would need invalidation on every size change and another field to release, which seems poor value for something drawn only in preview. Its pixel dimensions are held between 2 and 1024, because the size comes from the gauge file and shouldn't be able to demand an enormous allocation; DrawRotatedImage is given the true size regardless and should stretch the bitmap to it. Its attributes use the transparency passed to Configure and ignore the needle's own alpha, otherwise a nearly transparent needle would have a nearly invisible stand-in.

The ImageFile setter returns early when the name is unchanged. That is sensible while the picture is loaded, but with the name now kept, putting the file back and choosing it again would do nothing at all. So the early return has to let through the case where the name matches and no picture is loaded. If that attempt succeeds and the size was known, the 40 by 200 stored for the needle should stay and not be replaced by the pixel size. Any different file still resets the size as it does today.

CloneFrom needs attention for the same reason. It copies the file name unconditionally but replaces the bitmap only if the source has one. Copying a needle with a missing file onto one that shows a picture would pair the new name with the old picture, and the missing state would go unnoticed. I make the copy first, then release the old bitmap, then assign. That order also keeps copying a needle onto itself safe, and it stops the replaced bitmap from lingering undisposed.

Two things outside this class still have to be checked. The setter passes null as the gauge directory, so whether a stored relative name resolves on a retry depends on how OpenGaugeImageFile treats null. Any code that gathers image files when a gauge is saved should also tolerate a name whose file is absent. I know that the gauge manager registers a parameterless instance and that the tests build one among their prototypes; construction doesn't change, so both continue to work.

Tests should pin the missing-file load first: the name survives, and a save and reload gives back the same src, size and pivot. The load path raises a message on failure, so the test probably needs a way around that dialog. Next come the box of 390 for the 40 by 200 example, a resize with unknown size that leaves -1 and the pivot intact, and a copy from a pictureless needle that clears the target's picture. A preview draw into a bitmap should leave visible pixels, while the same draw with useTestValues false should leave no stand-in.

@@ -183,12 +183,12 @@
                 // mapped back to null so that a load with no file round-trips to "no image".
                 if (imageFile.Length == 0)
                     imageFile = null;
+                // The name is stored before the load is tried. If the load throws, image stays
+                // null but the reference to the file is kept, so that saving the gauge does not
+                // lose it.
+                this.imageFile = imageFile;
                 Bitmap bitmapImageTmp = null;
-                // OpenGaugeImageFile fills the temporary first, so a load that throws leaves
-                // imageFile and image unchanged and reaches the catch below. The old image was
-                // already disposed and cleared above, so in that case the field is null.
-                OpenGaugeImageFile(ref bitmapImageTmp, gaugeDir, imageFile); 
-                this.imageFile = imageFile;
+                OpenGaugeImageFile(ref bitmapImageTmp, gaugeDir, imageFile);
                 this.image = bitmapImageTmp;
                 if (this.image != null)
                 {
@@ -242,9 +242,11 @@
             imageFile = needle.imageFile;
             // The bitmap is cloned so that the two needles never share one Bitmap. Otherwise
             // disposing either needle would break the other. If the source has no image, this
-            // instance keeps whatever image it already had.
-            if (needle.image != null)
-                image = (Bitmap)needle.image.Clone();
+            // instance ends up without one too, so that imageFile and image always match.
+            Bitmap imageCopy = needle.image == null ? null : (Bitmap)needle.image.Clone();
+            if (image != null)
+                image.Dispose();
+            image = imageCopy;
             axisX = needle.axisX;
             axisY = needle.axisY;
             syncValueRangeWithParent = needle.syncValueRangeWithParent;
@@ -301,23 +303,11 @@
                 syncValueRangeWithParent = syncAngleRangeWithParent = false;
             }
  
-            if (image == null)
-            {
-                // Set bounding box to dimensions of a 50x50 square in center with margins
-                float widthMax = Math.Max(axisX, 50f - axisX);
-                float heightMax = Math.Max(axisY, 50f - axisY);
-                this.width = height = Math.Max(widthMax, heightMax) * 2f;
-            }
-            else
-            {
-                // Set the itmage attributes to handle transparency
-                imageAttributes = MakeImageAttributes(alpha * transparency);
+            // Set the image attributes to handle transparency. The placeholder ignores the needle's
+            // own alpha, so that it can be seen even for a nearly transparent needle.
+            imageAttributes = MakeImageAttributes(image != null ? alpha * transparency : transparency);
  
-                // Set bounding box to dimensions of image with rotation points in the middle
-                float ImageWidthMax = Math.Max(axisX, imageWidth - axisX);
-                float ImageHeightMax = Math.Max(axisY, imageHeight - axisY);
-                this.width = height = Math.Max(ImageWidthMax, ImageHeightMax) * 2f;
-            }
+            UpdateBoundingBox();
             base.Configure(transparency, inputs, dataLogger);
         }
 
@@ -353,22 +343,55 @@
                     input = GetLoggerValue(0, dataLogger);
                 }
 
-                // Compute ratio of input between min and max value.
-                double ratio = SafeComputeRatio(minValue, maxValue, ref input);
-
-                // Compute Angle.  Position 0 is when the needle is pointing straight up.
-                float angle = (float)(minAngle + (maxAngle - minAngle) * ratio);
-
-                #region Draw Code
-
-                // The pivot is x and y, which are the center of the square bounding box. The image
-                // is rotated about (axisX, axisY) within its own pixels.
-                DrawRotatedImage(buffer, image, imageAttributes, parentX + x, parentY + y,
-                    imageWidth, imageHeight, false, axisX, axisY, 1d, 1d, angle);
-
-                #endregion
+                DrawAtInput(buffer, image, parentX, parentY, input);
+            }
+            else if (useTestValues)
+            {
+                // Only the preview shows a placeholder. Red marks a file that could not be loaded,
+                // gray a needle for which no file has been chosen.
+                using (Bitmap placeholder = MakePlaceholderImage(DrawnSize, imageFile != null ? Color.Red : Color.Gray))
+                {
+                    DrawAtInput(buffer, placeholder, parentX, parentY, testValue);
+                }
             }
             base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
+        }
+
+        /// <summary>
+        /// Draws the given bitmap as the needle, at the angle that belongs to the input value.
+        /// </summary>
+        private void DrawAtInput(Graphics buffer, Bitmap bitmap, float parentX, float parentY, double input)
+        {
+            // Compute ratio of input between min and max value.
+            double ratio = SafeComputeRatio(minValue, maxValue, ref input);
+
+            // Compute Angle.  Position 0 is when the needle is pointing straight up.
+            float angle = (float)(minAngle + (maxAngle - minAngle) * ratio);
+
+            // The pivot is x and y, which are the center of the square bounding box. The image
+            // is rotated about (axisX, axisY) within its own pixels.
+            SizeF size = DrawnSize;
+            DrawRotatedImage(buffer, bitmap, imageAttributes, parentX + x, parentY + y,
+                size.Width, size.Height, false, axisX, axisY, 1d, 1d, angle);
+        }
+
+        /// <summary>
+        /// Creates the crossed box that stands in for an image. The caller disposes it.
+        /// </summary>
+        private static Bitmap MakePlaceholderImage(SizeF size, Color color)
+        {
+            // The size comes from the gauge file, so the bitmap is kept within sane limits.
+            int right = (int)Math.Min(Math.Max(2f, size.Width), maxPlaceholderPixels) - 1;
+            int bottom = (int)Math.Min(Math.Max(2f, size.Height), maxPlaceholderPixels) - 1;
+            Bitmap bitmap = new Bitmap(right + 1, bottom + 1);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, bottom, right, 0);
+            }
+            return bitmap;
         }
 
         public override void SetDefaults()
@@ -460,35 +483,24 @@
         /// <param name="rect">The rect.</param>
         public override void ResizeToRect(RectangleF rect, double deltaRatioWidth, double deltaRatioHeight, double deltaCombinedRatio)
         {
-            float widthMax = Math.Max(axisX, imageWidth - axisX);
-            float heightMax = Math.Max(axisY, imageHeight - axisY);
-            // A single ratio scales all four values, which keeps the image's aspect ratio and the
-            // position of the pivot within it. The ratio is taken from whichever dimension
-            // dominates the bounding box. Every value is clamped to at least 1e-6 so that it never
-            // reaches zero or goes negative.
-            if (widthMax >= heightMax)
-            {
-                // Weight this calc towards achording to width
-                imageWidth = (float)Math.Max(1e-6f, imageWidth * deltaRatioWidth);
-                imageHeight = (float)Math.Max(1e-6f, imageHeight * deltaRatioWidth);
-                axisX = (float)Math.Max(1e-6f, axisX * deltaRatioWidth);
-                axisY = (float)Math.Max(1e-6f, axisY * deltaRatioWidth);
-            }
-            else
-            {
-                imageWidth = (float)Math.Max(1e-6f, imageWidth * deltaRatioHeight);
-                imageHeight = (float)Math.Max(1e-6f, imageHeight * deltaRatioHeight);
-                axisX = (float)Math.Max(1e-6f, axisX * deltaRatioHeight);
-                axisY = (float)Math.Max(1e-6f, axisY * deltaRatioHeight);
-            }
-
-            #region Set Bounding Box
-
-            widthMax = Math.Max(axisX, imageWidth - axisX);
-            heightMax = Math.Max(axisY, imageHeight - axisY);
-            this.width = height = Math.Max(widthMax, heightMax)*2f;
-
-            #endregion Set Bounding Box
+            // While the size is unknown, the -1 values and the pivot are left alone. They must
+            // still fit the image when it is loaded at its own size later.
+            if (HasKnownSize)
+            {
+                float widthMax = Math.Max(axisX, imageWidth - axisX);
+                float heightMax = Math.Max(axisY, imageHeight - axisY);
+                // A single ratio scales all four values, which keeps the image's aspect ratio and
+                // the position of the pivot within it. The ratio is taken from whichever dimension
+                // dominates the bounding box. Every value is clamped to at least 1e-6 so that it
+                // never reaches zero or goes negative.
+                double ratio = widthMax >= heightMax ? deltaRatioWidth : deltaRatioHeight;
+                imageWidth = (float)Math.Max(1e-6f, imageWidth * ratio);
+                imageHeight = (float)Math.Max(1e-6f, imageHeight * ratio);
+                axisX = (float)Math.Max(1e-6f, axisX * ratio);
+                axisY = (float)Math.Max(1e-6f, axisY * ratio);
+            }
+
+            UpdateBoundingBox();
 
             // The needle is centered in the given rectangle because x and y are its pivot, not its
             // corner.
@@ -496,6 +508,51 @@
             y = rect.Top + rect.Height / 2f;
         }
 
+        #region Size without an image
+
+        /// <summary>
+        /// Width and height assumed for a needle whose size is not known.
+        /// </summary>
+        private const float placeholderSize = 50f;
+
+        /// <summary>
+        /// Largest width or height, in pixels, of the placeholder bitmap.
+        /// </summary>
+        private const int maxPlaceholderPixels = 1024;
+
+        /// <summary>
+        /// Whether imageWidth and imageHeight describe an image, loaded or missing.
+        /// </summary>
+        private bool HasKnownSize
+        {
+            get { return image != null || (imageFile != null && imageWidth >= 0f && imageHeight >= 0f); }
+        }
+
+        /// <summary>
+        /// The size at which the image or its placeholder is drawn.
+        /// </summary>
+        private SizeF DrawnSize
+        {
+            get
+            {
+                return HasKnownSize ? new SizeF(imageWidth, imageHeight)
+                    : new SizeF(placeholderSize, placeholderSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the square bounding box, with the rotation point in the middle.
+        /// </summary>
+        private void UpdateBoundingBox()
+        {
+            SizeF size = DrawnSize;
+            float widthMax = Math.Max(axisX, size.Width - axisX);
+            float heightMax = Math.Max(axisY, size.Height - axisY);
+            this.width = height = Math.Max(widthMax, heightMax) * 2f;
+        }
+
+        #endregion Size without an image
+
         public override string XmlNodeName
         {
             get { return Properties.Resources.ImageNeedle_XmlNodeName; }
@@ -594,8 +651,11 @@
             get { return imageFile; }
             set
             {
-                // Setting the same name again does nothing and does not reload the image.
-                if (imageFile == value) return;  // No change
+                // Setting the same name again does nothing, unless its image is missing. Then the
+                // load is tried again, and a size that is already known is kept.
+                bool retryMissing = image == null && imageFile != null && imageFile == value;
+                if (imageFile == value && !retryMissing) return;  // No change
+                bool keepSize = retryMissing && HasKnownSize;
                 try // to load the file
                 {
                     Bitmap bitmapImageTmp = null;
@@ -614,8 +674,11 @@
                     {
                         // Picking a new file always resets the size to the image's own pixels,
                         // which discards any earlier resize.
-                        imageWidth = image.Width;
-                        imageHeight = image.Height;
+                        if (!keepSize)
+                        {
+                            imageWidth = image.Width;
+                            imageHeight = image.Height;
+                        }
                     }
                     else
                     {
